When one database update starts right after another has ended, the progress window for the second one can fail to appear. The window of the first update is still closing, or has only just been created, and the new update is then ignored, so the user sees the progress window vanish while the database is still being changed. Every MySqlService update that begins after an earlier one has ended should have a progress window, however short the gap. A window the user closes by hand should stay closed for that update, and there should never be two progress windows at once.

The trouble starts in OnBegin. The first thing it does under the lock is return if `_form` is not null. That treats the existence of a window object as proof that the user is being shown progress. It is not proof: the object can belong to an update that has already ended, and the window can be moments away from disappearing.

Dismissal is not immediate. OnEnd posts an action with BeginInvoke, and that action sets `DialogResult` on the window's own thread. Only when the modal call has returned does the `finally` block take the lock and set `_form` to null. Between the post and that assignment there is a gap, short but real, in which the old window is doomed and yet still occupies `_form`. An update that begins in the gap is turned away, and nothing remembers that it asked.

Here is a concrete sequence. Update one ends while its window is open, so the dismissal is posted and `_form` still refers to that window. Update two begins before the window thread gets to the `finally` block. With the present lines `_form != null` is true, OnBegin returns, the old window closes, `_form` becomes null and the thread finishes. Update two runs to its end with no window at all.

There is a second variant, earlier in a window's life. The header says `_closeRequested` lets an early end cancel a window still being created. Suppose update one ends at that point, so the flag is true, and update two begins. OnBegin returns at the `_form` check, before the line that would clear the flag. The Shown handler then reads `_closeRequested` as true and closes the window, although by now an update is running that needs it.

So the two cases want different answers. If nothing has yet told the window to go away, the close request can simply be withdrawn and the same window serves the new update. If the dismissal is already posted, it cannot be taken back, and another window has to follow. To tell them apart I need one more piece of state under the same lock, which I call `_dismissing`: true from the moment the window is told to close until it is gone.

With that, OnBegin becomes simpler. It clears `_closeRequested` first, always, and then returns if there is a window or a thread still starting. The flag now means that the latest word from the updater was an end. A begin that arrives while a healthy window is open changes nothing, because the flag is already false there, and the window stays as it does today.

The decision to open another window belongs at the point where the old one is given up. ReleaseWindow sets `_form` to null and computes `_dismissing && !_closeRequested` in a single lock. The first half says the window went away because an end dismissed it; the second says an update has begun since. In the first sequence the values at that moment are true and false, so the result is true and a new window follows. If update two has also ended by then, `_closeRequested` is true again and the result is false, which is right, as there is nothing left to show.

I considered letting OnBegin start a second thread whenever the current window is on its way out. That would allow the new window to appear while the old one is still closing, and the old thread would then set `_form` to null and wipe out the reference to the new window, leaving OnEnd with nothing to dismiss. Waiting in OnBegin for the old window to go is no better, since it would hold up whatever thread raises the event. Reusing the window thread avoids both: it knows exactly when the old window is gone, and it can only show one window at a time.

That is why the thread body moves out of the lambda into RunWindows, as a loop. Each pass declares its own `form`, so the handler attached to one window captures that window and not its successor. The thread settings stay as they are: STA, background, then Start. OnBegin ends up holding only the decision and the start of the thread.

One hole has to be closed between two passes. After ReleaseWindow sets `_form` to null and before the next pass assigns a new one, a further begin would find neither a window nor a starting thread and would launch a second thread. So ReleaseWindow sets `_starting` to its own result. When another window is due, the thread claims the start in the same step that frees the slot, and the top of the loop resets `_starting` just as it does for a fresh thread. When none is due, `_starting` is false and the next begin starts a thread normally.

The Shown handler needs care too, because `_closeRequested` can now be cleared after a dismissal has been posted but before the window is shown. It therefore closes if either flag is set, and marks the window as dismissing when it does. In the second sequence both are false by the time the window is shown, since update two has withdrawn the request and nothing was posted, so the window simply stays. Without an intervening begin, `_closeRequested` is still true and the window closes as before.

A window closed by hand must not come back. In that case no dismissal was posted, `_dismissing` is false, and ReleaseWindow returns false whatever `_closeRequested` says. The loop cannot spin either: `_dismissing` is reset on every release, so each further window needs a fresh dismissal, even if ShowDialog throws. One tiny gap remains: if the user closes the window and an end and a new begin both land before the thread reaches the release, that new update has no window. I accept that, because reopening on weaker evidence would risk bringing back a window the user has just closed.

In OnEnd the mark goes after the BeginInvoke call and not before it, inside the same `try`. If the post throws, the window has not been told anything, and marking it as dismissing would be false. The posted action takes no lock itself, and the release does, so the window thread should not be able to see the flag too early; it has to wait until OnEnd lets go. The plugin context calls `DatabaseUpdateProgress.Initialize(content)`, and that call needs no change.

A test should pin down the order of events and not rely on timing. The main cases are end then begin while the old window is held in its closing, expecting one new window afterwards; end then begin before the window is shown, expecting that same window to remain; end, begin, end before the release, expecting none; and a window closed by hand during an update, expecting no return. In each, at most one window may be open at any time. Driving this probably needs a message loop on an STA thread, so checking the sequences by hand may be the practical start.

@@ -2,8 +2,10 @@
  * Shows a modal progress window on a thread of its own while a MySqlService database update runs,
  * and dismisses it when the updater reports the end. All static state sits under one lock.
  * _starting keeps a second thread from starting, _closeRequested lets an early end cancel a window
- * still being created, and _form gives OnEnd the window to dismiss. Initialize must run before an
- * update to subscribe, and only its first call takes effect.
+ * still being created, and _form gives OnEnd the window to dismiss. _dismissing marks a window that
+ * is already on its way out: an update that begins meanwhile gets a window of its own, opened by the
+ * same thread once the old one is gone. Initialize must run before an update to subscribe, and only
+ * its first call takes effect.
  */
 using Prinotix.Manager.Controls;
 using Prinotix.Manager.Localization.Properties;
@@ -20,7 +22,10 @@
     {
         private static readonly object _lock = new();
         private static ProgressBarForm _form;
+        // True while the latest event from the updater is an end.
         private static bool _closeRequested;
+        // True from the moment _form is told to close until it is gone. This cannot be taken back.
+        private static bool _dismissing;
         private static bool _starting;
         private static bool _initialized;
         private static string _message; 
@@ -45,16 +50,29 @@
 
             lock (_lock)
             {
-                if (_form != null) return;
-                // Clears a stale close request before the _starting check, so a thread that is
-                // still starting goes on to show the window for the new update.
+                // Clears a stale close request before anything else. A thread that is still starting,
+                // or a window not dismissed yet, then goes on to serve the new update, and a window
+                // already on its way out is followed by another (see ReleaseWindow).
                 _closeRequested = false;
-                if (_starting) return;
+                if (_form != null || _starting) return;
                 _starting = true;
             }
 
-            var thread = new Thread(() =>
+            var thread = new Thread(RunWindows);
+            // WinForms windows need an STA thread.
+            thread.SetApartmentState(ApartmentState.STA);
+            // Background, so that the window thread does not keep the process alive.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        // Body of the window thread. Shows one window after another for as long as a new update has
+        // begun while the previous window was being dismissed, so two are never open at once.
+        private static void RunWindows()
+        {
+            while (true)
             {
+                bool again;
                 ProgressBarForm form;
                 lock (_lock)
                 {
@@ -79,7 +97,12 @@
                 form.Shown += (s, ev) =>
                 {
                     bool close;
-                    lock (_lock) close = _closeRequested;
+                    lock (_lock)
+                    {
+                        // A dismissal already posted stands even if a new update has begun since.
+                        close = _closeRequested || _dismissing;
+                        _dismissing = close;
+                    }
                     if (close)
                     {
                         // A result ends the modal window where Close does not: Mono refuses to close it while
@@ -95,17 +118,30 @@
                 catch { }
                 finally
                 {
-                    // Cleared so that the next update can open a new window.
-                    lock (_lock) _form = null;
+                    again = ReleaseWindow();
                 }
-            });
 
-            // WinForms windows need an STA thread.
-            thread.SetApartmentState(ApartmentState.STA);
-            // Background, so that the window thread does not keep the process alive.
-            thread.IsBackground = true;
-            thread.Start();
+                if (!again) return;
+            }
+        }
 
+        // Gives up the window that has just closed and tells whether the thread has to open another.
+        // That is so only when an end dismissed the window and an update has begun since. A window
+        // closed by hand does not come back for the same update.
+        private static bool ReleaseWindow()
+        {
+            lock (_lock)
+            {
+                // Cleared so that the next update can open a new window.
+                _form = null;
+
+                var again = _dismissing && !_closeRequested;
+                _dismissing = false;
+                // Claims the start for this thread in the same step, so that OnBegin does not
+                // start a second one before the next window exists.
+                _starting = again;
+                return again;
+            }
         }
 
         private static void OnEnd(object sender, EventArgs e)
@@ -129,6 +165,8 @@
                         {
                             try { form.DialogResult = DialogResult.Cancel; } catch { }
                         }));
+                        // An update that begins from now on needs another window after this one.
+                        _dismissing = true;
                     }
                 }
                 catch { }
